An adjustment history item gives away how its run ended only through the path of its icon. Code that wants to count, group or pick out failed runs in the history would have to compare icon file names. Let each item state plainly how its run ended: passed, passed with a warning, ended without an evaluated result, or failed, with a separate answer for items that have no run behind them. This must always agree with the icon shown, in both the regular and the pressed state. Icons, texts and the error for an unrecognised result stay as they are.

The item already knows how its run ended, but it keeps that knowledge to itself. RegularIconPath and PressedIconPath each switch over this.DataObject.Result, sort eight outcomes into four groups, and hand back a path for the group. The grouping itself is never available as a value. All that leaves the class is a string that ends up pointing at a picture.

That matters as soon as something other than an image wants to know the result. A view model that wants to show only failed runs, or to count the ones with a warning, has two poor choices. It can compare icon paths, which ties it to file names, or it can read the raw result and repeat the grouping, which makes a third copy of a rule that already exists twice.

The two existing copies are a weakness in their own right. The comment above the regular switch says that both must be kept in step, and the one above the pressed switch says that the mapping mirrors the other outcome for outcome. Nothing but those comments enforces it. If I put a third switch next to them for the new value, an item could say one thing in its status and show another in its icon.

So I want the grouping to exist once, as a public property, and both icon getters to derive from it. I call the property OutcomeStatus and give it a small enum, AdjustmentHistoryItemStatus, with the values None, Passed, PassedWithWarning, NotEvaluated and Failed. The four run values are exactly the groups the icons express today, so I am not inventing a new classification, only naming the one that is there.

Exposing AdjustmentOutcome directly would be less work, but it would not answer the question. A caller would still have to know that Failed and FailedOutOfTolerance belong together, and that Aborted, Canceled, Unknown and AdjustmentPreparationFailed are treated alike. A single boolean for failure would be too narrow, since it would lose the warning group and could not tell a cancelled run from a passed one.

The name NotEvaluated deserves a thought. The icon for that group is the cancelled one, but the existing comment describes its members as runs that ended without an evaluated result, including a failed startup. Calling the group Cancelled would be wrong for AdjustmentPreparationFailed and doubtful for Unknown. I follow the comment, not the icon's file name, and keep the remark that Undefined and NotYetEvaluated both became Unknown beside the cases it explains.

Items without a run need their own answer. The history view model creates items in two ways, one from a data object and one from a button type, and the second kind has no DataObject. Both icon getters return an empty string for it at present. OutcomeStatus returns None there, and the icon helper turns None into string.Empty, so those items still have no icon path. None is also the first enum value, which makes it the default and keeps an uninitialised variable from reading as a passed run.

For the icons I add one private helper, GetStatusIconPath, which takes the status and the ending of the icon name. The regular and pressed names differ only in "_re" and "_pr", as the pressed getter's comment already says, so the helper holds the common part of each name once. The cost is that searching the source for a complete icon name no longer finds it. I accept that, because the alternative is two switches over the status that would again have to be kept alike.

Take a run whose Result is FailedOutOfTolerance. Today the regular getter asks PathProvider for "status_error_failed_contentbtn_re" and the pressed getter for "status_error_failed_contentbtn_pr", and no member says that the run failed. With the change OutcomeStatus is Failed, and the helper joins "status_error_failed_contentbtn" with "_re" or "_pr", which gives the same two names.

Take AdjustmentPreparationFailed as the second example, because its name invites a mistake. It currently yields "status_cancelled_contentbtn_re" and its pressed counterpart, not the error icon. Under the new lines its status is NotEvaluated and both names come out as before. Anyone counting failures through the new property will therefore not count failed preparations, which matches what the user sees in the list.

An outcome that none of the cases covers has to keep failing loudly. Both getters throw an InvalidOperationException with "Unknown adjustment result: " followed by the result. That default moves into OutcomeStatus with the same type and text, and since both icon getters read the property first, they still throw the same thing. The helper needs a default too, for a status added to the enum without an icon; it throws the same exception type with a message about the status, and none of the present enum values can reach it.

One comment becomes false unless I touch it. Inside Timestamp it says that every getter falls back to an empty string when there is no data object. The new getter returns an enum value, so I reword the comment to speak of the text getters and to mention None for OutcomeStatus. The behaviour of Timestamp does not move.

I make OutcomeStatus an ordinary read-only property computed from the data object each time, the way the icon getters work now. Code that holds an item can read it directly. Whether a binding in markup can see it without being registered with the type descriptor still has to be checked before a view relies on it; nothing in this change depends on that.

A test should walk through all eight outcomes and pin the status together with both icon paths, so that the agreement between them is fixed and not just each value alone. It should also build an item from a HistoryListItemType and expect None with two empty paths. Finally, a result value cast from an integer outside the known outcomes should make all three getters throw InvalidOperationException with the existing text.

@@ -8,6 +8,27 @@
     using PRIRONOR.DaVinci.BusinessLogic.Time;
     using PRIRONOR.Spectra.XamlBridge.Framework.Base;
     using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
+
+    /// <summary>
+    /// Tells how the run behind an adjustment history list item ended.
+    /// </summary>
+    public enum AdjustmentHistoryItemStatus
+    {
+        /// <summary>The item has no run behind it.</summary>
+        None,
+
+        /// <summary>The run passed.</summary>
+        Passed,
+
+        /// <summary>The run passed, but with a warning.</summary>
+        PassedWithWarning,
+
+        /// <summary>The run ended without an evaluated result.</summary>
+        NotEvaluated,
+
+        /// <summary>The run was evaluated and failed.</summary>
+        Failed
+    }
 
     /// <summary>
     /// History list item view model for adjustments.
@@ -60,8 +81,8 @@
         {
             get 
             {
-                // Items built from a HistoryListItemType have no data object, so every getter here
-                // falls back to an empty string instead of throwing.
+                // Items built from a HistoryListItemType have no data object, so the text getters
+                // here fall back to an empty string, and OutcomeStatus to None, instead of throwing.
                 if (this.DataObject != null)
                 {
                     // StartDate is formatted with ToDateTimeString, so the list shows the start of
@@ -74,38 +95,35 @@
         }
 
         /// <summary>
-        /// Gets the relative path of the icon file that should be shown when the element is in regular state.
-        /// </summary>
-        public override string RegularIconPath
+        /// Gets the status of the run. The icons of both states are chosen from it.
+        /// </summary>
+        public AdjustmentHistoryItemStatus OutcomeStatus
         {
             get
             {
                 if (this.DataObject == null)
                 {
-                    return string.Empty;
-                }
-
-                // Each outcome needs a case here and in PressedIconPath; an outcome added to
-                // AdjustmentOutcome without a case reaches the default and throws when the item is
-                // bound, so both switches must be kept in step.
+                    return AdjustmentHistoryItemStatus.None;
+                }
+
+                // Each outcome needs a case here; an outcome added to AdjustmentOutcome without a
+                // case reaches the default and throws when the status or an icon path is read.
                 switch (this.DataObject.Result)
                 {
                     case AdjustmentOutcome.Passed:
-                        return PathProvider.GetIconPath("status_ok_passed_contentbtn_re");
+                        return AdjustmentHistoryItemStatus.Passed;
                     case AdjustmentOutcome.PassedWithWarning:
-                        return PathProvider.GetIconPath("status_warning_contentbtn_re");
+                        return AdjustmentHistoryItemStatus.PassedWithWarning;
                     case AdjustmentOutcome.Aborted:
                     case AdjustmentOutcome.Canceled:
                     case AdjustmentOutcome.Unknown:
                     case AdjustmentOutcome.AdjustmentPreparationFailed:
-                        // Runs that ended without an evaluated result, including a failed startup,
-                        // share the cancelled icon rather than the error icon.
-                        return PathProvider.GetIconPath("status_cancelled_contentbtn_re");
+                        // A failed startup counts as not evaluated rather than as failed. Undefined
+                        // and NotYetEvaluated both became Unknown (003's name).
+                        return AdjustmentHistoryItemStatus.NotEvaluated;
                     case AdjustmentOutcome.Failed:
                     case AdjustmentOutcome.FailedOutOfTolerance:
-                        // Undefined and NotYetEvaluated both became Unknown (003's name), which
-                        // is listed with the cancelled runs above.
-                        return PathProvider.GetIconPath("status_error_failed_contentbtn_re");
+                        return AdjustmentHistoryItemStatus.Failed;
                     default:
                         throw new System.InvalidOperationException("Unknown adjustment result: " + this.DataObject.Result);
                 }
@@ -113,36 +131,24 @@
         }
 
         /// <summary>
+        /// Gets the relative path of the icon file that should be shown when the element is in regular state.
+        /// </summary>
+        public override string RegularIconPath
+        {
+            get
+            {
+                return GetStatusIconPath(this.OutcomeStatus, "_re");
+            }
+        }
+
+        /// <summary>
         /// Gets the relative path of the icon file that should be shown when the element is in pressed state.
         /// </summary>
         public override string PressedIconPath
         {
             get
             {
-                if (this.DataObject == null)
-                {
-                    return string.Empty;
-                }
-
-                // The mapping mirrors RegularIconPath outcome for outcome; only the "_pr" suffix
-                // of the icon name differs from the regular "_re" one.
-                switch (this.DataObject.Result)
-                {
-                    case AdjustmentOutcome.Passed:
-                        return PathProvider.GetIconPath("status_ok_passed_contentbtn_pr");
-                    case AdjustmentOutcome.PassedWithWarning:
-                        return PathProvider.GetIconPath("status_warning_contentbtn_pr");
-                    case AdjustmentOutcome.Aborted:
-                    case AdjustmentOutcome.Canceled:
-                    case AdjustmentOutcome.Unknown:
-                    case AdjustmentOutcome.AdjustmentPreparationFailed:
-                        return PathProvider.GetIconPath("status_cancelled_contentbtn_pr");
-                    case AdjustmentOutcome.Failed:
-                    case AdjustmentOutcome.FailedOutOfTolerance:
-                        return PathProvider.GetIconPath("status_error_failed_contentbtn_pr");
-                    default:
-                        throw new System.InvalidOperationException("Unknown adjustment result: " + this.DataObject.Result);
-                }
+                return GetStatusIconPath(this.OutcomeStatus, "_pr");
             }
         }
 
@@ -193,5 +199,30 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the relative path of the icon file for a status.
+        /// </summary>
+        /// <param name="status">Status of the run.</param>
+        /// <param name="suffix">Icon name suffix, "_re" for the regular and "_pr" for the pressed state.</param>
+        /// <returns>The icon path, or an empty string if there is no run.</returns>
+        private static string GetStatusIconPath(AdjustmentHistoryItemStatus status, string suffix)
+        {
+            switch (status)
+            {
+                case AdjustmentHistoryItemStatus.None:
+                    return string.Empty;
+                case AdjustmentHistoryItemStatus.Passed:
+                    return PathProvider.GetIconPath("status_ok_passed_contentbtn" + suffix);
+                case AdjustmentHistoryItemStatus.PassedWithWarning:
+                    return PathProvider.GetIconPath("status_warning_contentbtn" + suffix);
+                case AdjustmentHistoryItemStatus.NotEvaluated:
+                    return PathProvider.GetIconPath("status_cancelled_contentbtn" + suffix);
+                case AdjustmentHistoryItemStatus.Failed:
+                    return PathProvider.GetIconPath("status_error_failed_contentbtn" + suffix);
+                default:
+                    throw new System.InvalidOperationException("Unknown adjustment status: " + status);
+            }
+        }
     }
 }
